The OUT port decoder repeats the same logic in several places. Both 7FFD handlers carry their own copies of the screen bank selection, the paging lock and the recording of the last 7FFD value. The 128K ROM bit is set through a four-line if/else. The four +3 all-RAM layouts are spelled out as four near-identical switch cases. The hardware-model tests are written out in full in each paging branch. This makes it easy for one path to drift from the other when port behaviour is corrected. Consolidate it so each rule is stated once. Every port write must behave exactly as it does now.

`Process` decodes paging writes with three branches that each test `_userSettings.HWMode` against hardware types. The first tests for `Spectrum128` or `SpectrumPlus2`. The second and third both test for `SpectrumPlus2A` or `SpectrumPlus3`, written out in full each time. The conditions are long, and the two identical +2A/+3 checks are the kind of thing that gets edited in one place and not the other. A named property for each family makes the decoding read as "port pattern, paging not locked, right model". The address masks stay exactly where they are.

The two 7FFD handlers, `HandlePort7FFD128K` and `HandlePort7FFDPlus2A`, share most of their body. Each has the same if/else that sets `_memory.ScreenBank` to 7 when bit 3 is set and to 5 otherwise. Each has the same check that sets `DisableMemoryPaging` when bit 5 is set. Each ends by storing `LastOutTo7FFD`. Only two things differ. The first is how the top bank is applied: directly, or only when `Plus2APagingMode` is 0. The second is how the ROM index is formed: bit 4 alone, or combined with the bit from 1FFD.

I will pull the shared parts into two small private methods, one for the screen bank and one for the lock plus the record. I am deliberately not merging everything into one helper. In the 128K handler the order of assignments is section 3, screen bank, ROM, lock, then the record. The Memory setters may well do remapping work, so I want to keep that order exactly. Two helpers let both handlers keep it: select the screen bank where the old if/else stood, and lock and record where the old tail stood.

I keep the screen bank as an if/else inside its helper rather than a ternary. `ScreenBank` only ever receives the literals 7 and 5. If it were a byte, a ternary of ints would not convert implicitly, so the existing form is the safe one.

The 128K ROM selection is an if/else that assigns 1 or 0 depending on bit 4. That is just `BitOps.GetBit(value, 4)`. The +2A handler already adds that value into `RomBankIndex`, so it is an integer bit value that the property accepts. One assignment replaces the two-branch form without changing the result.

In `HandlePort1FFDPlus2A`, special paging mode is a switch on `(value & 0b0_0_000_110) >> 1` with four cases. Each case assigns four section bank indices and nothing else. That is a lookup table in disguise. I will make it a static readonly jagged array of four layouts, each giving the banks for sections 0 to 3, and index it with the same expression. The index can only be 0 to 3 because the mask keeps just two bits, so the table can never be indexed out of range. It also covers exactly the cases the switch covered.

The section indices are int-typed at least for section 3, which takes `_lastMemorySection3Bank`. The others are probably int as well, since they are set the same way alongside it. The comment about bits 1 to 2 selecting four all-RAM layouts moves onto the table, where it still holds. The normal-mode branch is untouched: it sets ROM bit 1 from value bit 2, restores sections 1 to 3 to banks 5, 2 and the remembered bank, and leaves section 0 alone.

Two examples show nothing moves. A 128K write of 24 to 7FFD has bits 3 and 4 set and bit 5 clear. Today that gives section 3 bank 0, screen bank 7, ROM 1, no lock, and `LastOutTo7FFD` 24. Afterwards, `value & 7` is still 0, the screen helper still picks 7, `GetBit(24, 4)` is 1, the lock stays clear and 24 is recorded. A write of 5 to 1FFD has bit 0 set and index (5 & 6) >> 1 = 2. The old switch gives banks 4, 5, 6, 3, and row 2 of the table is 4, 5, 6, 3. A write of 7 gives index 3, which is 4, 7, 6, 3 both ways. `Plus2APagingMode` is set to 1 before the lookup, as before.

The snapshot loader calls the three public handlers directly. Their names, signatures and visible effects are unchanged, so restoring 128K and +3 snapshots works as it did. `Process` keeps its branch order and masks. The Beta Disk and ULA handling below the chain is untouched, so function names reported through `OutCommandReceived` are unchanged.

A test should feed each 1FFD value from 0 to 7 and compare the four section indices, `Plus2APagingMode` and `RomBankIndex` with the expected values. It should also drive 7FFD on both model families with values that toggle bits 3, 4 and 5, and check screen bank, ROM, lock and `LastOutTo7FFD`. That includes checking that the +2A ROM index keeps bit 1 from an earlier 1FFD write. Finally, it should check that on a 128K model an OUT to 0x1FFD does not take the +3 paging branch, which the model properties still guard.

@@ -12,6 +12,15 @@
     {
         private const int AmstradScreenBankSwitchDelay = 2;
 
+        // The four +2A/+3 all-RAM layouts, indexed by 1FFD bits 1-2, given as banks for sections 0-3.
+        private static readonly int[][] SpecialPagingLayouts =
+        {
+            new[] { 0, 1, 2, 3 },
+            new[] { 4, 5, 6, 7 },
+            new[] { 4, 5, 6, 3 },
+            new[] { 4, 7, 6, 3 },
+        };
+
         private readonly ULAplus _uLAplus;
         private readonly Plus3DiskController _plus3Disk;
         private readonly BetaDiskController _betaDisk;
@@ -57,22 +66,19 @@
 
             // The decoding is partial, and the first matching branch wins. 32770 is 0x8002, and
             // 0x7FFD & 0x8002 == 0, so 128K/+2 paging needs A15 and A1 low.
-            if (((port & 32770) == 0) && !_memory.DisableMemoryPaging
-                && ((_userSettings.HWMode == (int)HardwareType.Spectrum128) || (_userSettings.HWMode == (int)HardwareType.SpectrumPlus2)))
+            if (((port & 32770) == 0) && !_memory.DisableMemoryPaging && Is128KOrPlus2)
             {
                 //128K OUT PORT
                 function = "Memory paging";
                 HandlePort7FFD128K(value);
             }
-            else if (((port & 49154) == 16384) && !_memory.DisableMemoryPaging
-                && ((_userSettings.HWMode == (int)HardwareType.SpectrumPlus2A) || (_userSettings.HWMode == (int)HardwareType.SpectrumPlus3)))
+            else if (((port & 49154) == 16384) && !_memory.DisableMemoryPaging && IsPlus2AOrPlus3)
             {
                 //+2A and +3
                 function = "Memory paging";
                 HandlePort7FFDPlus2A(value);
             }
-            else if ((port & 61442) == 4096 && (!_memory.DisableMemoryPaging)
-                && ((_userSettings.HWMode == (int)HardwareType.SpectrumPlus2A) || (_userSettings.HWMode == (int)HardwareType.SpectrumPlus3)))
+            else if ((port & 61442) == 4096 && (!_memory.DisableMemoryPaging) && IsPlus2AOrPlus3)
             {
                 //+3
                 function = "+3 Memory paging";
@@ -182,29 +188,10 @@
         {
             _memory.Section3BankIndex = value & 7;
 
-            if (BitOps.CheckBit(value, 3))
-            {
-                _memory.ScreenBank = 7;
-            }
-            else
-            {
-                _memory.ScreenBank = 5;
-            }
-            if (BitOps.CheckBit(value, 4))
-            {
-                _memory.RomBankIndex = 1;
-            }
-            else
-            {
-                _memory.RomBankIndex = 0;
-            }
-
-            if (BitOps.CheckBit(value, 5))
-            {
-                _memory.DisableMemoryPaging = true;
-            }
-
-            LastOutTo7FFD = (byte)value;
+            SelectScreenBank(value);
+            _memory.RomBankIndex = BitOps.GetBit(value, 4);
+
+            LockPagingAndRecord7FFD(value);
         }
 
         public void HandlePort7FFDPlus2A(int value)
@@ -217,25 +204,13 @@
                 _memory.Section3BankIndex = _lastMemorySection3Bank;
             }
 
-            if (BitOps.CheckBit(value, 3))
-            {
-                _memory.ScreenBank = 7;
-            }
-            else
-            {
-                _memory.ScreenBank = 5;
-            }
+            SelectScreenBank(value);
 
             // The ROM index is built from two ports: bit 1 comes from 1FFD and bit 0 from value
             // bit 4. For example, index 2 with bit 4 set gives 3.
             _memory.RomBankIndex =(_memory.RomBankIndex & 2) + BitOps.GetBit(value, 4);
 
-            if (BitOps.CheckBit(value, 5))
-            {
-                _memory.DisableMemoryPaging = true;
-            }
-
-            LastOutTo7FFD = (byte)value;
+            LockPagingAndRecord7FFD(value);
         }
 
         public void HandlePort1FFDPlus2A(int value)
@@ -257,43 +232,44 @@
             {
                 _memory.Plus2APagingMode = 1;
                 // Bits 1-2 select one of four all-RAM layouts, given as banks for sections 0-3.
-                switch ((value & 0b0_0_000_110) >> 1)
-                {
-                    case 0b00:
-                        _memory.Section0BankIndex = 0;
-                        _memory.Section1BankIndex = 1;
-                        _memory.Section2BankIndex = 2;
-                        _memory.Section3BankIndex = 3;
-
-                        break;
-
-                    case 0b01:
-                        _memory.Section0BankIndex = 4;
-                        _memory.Section1BankIndex = 5;
-                        _memory.Section2BankIndex = 6;
-                        _memory.Section3BankIndex = 7;
-
-                        break;
-
-                    case 0b10:
-                        _memory.Section0BankIndex = 4;
-                        _memory.Section1BankIndex = 5;
-                        _memory.Section2BankIndex = 6;
-                        _memory.Section3BankIndex = 3;
-
-                        break;
-
-                    case 0b11:
-                        _memory.Section0BankIndex = 4;
-                        _memory.Section1BankIndex = 7;
-                        _memory.Section2BankIndex = 6;
-                        _memory.Section3BankIndex = 3;
-
-                        break;
-                }
+                int[] layout = SpecialPagingLayouts[(value & 0b0_0_000_110) >> 1];
+                _memory.Section0BankIndex = layout[0];
+                _memory.Section1BankIndex = layout[1];
+                _memory.Section2BankIndex = layout[2];
+                _memory.Section3BankIndex = layout[3];
             }
 
             LastOutTo1FFD = (byte)value;
+        }
+
+        private bool Is128KOrPlus2 =>
+            (_userSettings.HWMode == (int)HardwareType.Spectrum128) || (_userSettings.HWMode == (int)HardwareType.SpectrumPlus2);
+
+        private bool IsPlus2AOrPlus3 =>
+            (_userSettings.HWMode == (int)HardwareType.SpectrumPlus2A) || (_userSettings.HWMode == (int)HardwareType.SpectrumPlus3);
+
+        // 7FFD bit 3 picks screen bank 7 or 5 on every 128K-family model.
+        private void SelectScreenBank(int value)
+        {
+            if (BitOps.CheckBit(value, 3))
+            {
+                _memory.ScreenBank = 7;
+            }
+            else
+            {
+                _memory.ScreenBank = 5;
+            }
+        }
+
+        // 7FFD bit 5 locks paging; nothing here clears the lock.
+        private void LockPagingAndRecord7FFD(int value)
+        {
+            if (BitOps.CheckBit(value, 5))
+            {
+                _memory.DisableMemoryPaging = true;
+            }
+
+            LastOutTo7FFD = (byte)value;
         }
 
         protected virtual void OnOutCommand(string command)
